The message packages carry dates but offer no help in using them. A system message has a start and an end, yet its package can only hand over everything it received, and whoever wants new game messages has to compare send dates alone. Let the system package give the messages in force at a given moment: start inclusive, end exclusive, and an unset end meaning no end. Let the game package give the messages sent after a given time, and the newest send time to carry forward. Existing members, received lists and the JSON shape must stay as they are.

The two packages are plain payload holders. Each constructor sets an empty key and an empty list, and after deserialization a caller gets whatever the server put in the list. SysMessage is described as broadcast text with a start and end DateTime, but nothing on the class says what those two dates mean together. Whether the end moment still belongs to the period, or what an unset end stands for, is left to each reader of the payload.

The game side has the same gap in a milder form. MessageManager already tests message.sendDate > lastMessageSendTime for itself, so the need to pick out what is new since a remembered moment is real. The rule is one comparison, but it comes paired with a second job, moving the remembered moment forward, and the package that owns the entries offers neither.

I want the date rules to sit on the entry classes and the selection to sit on the packages. SysMessage answers HasStarted, HasEnded and IsActive for one message, and GameMessage answers IsSentAfter. The packages then only filter: GetActiveMessages for system messages, GetMessagesSentAfter for game messages. A caller that holds a single message, for instance one already on screen, can ask the same question without going through a package.

All of these are methods, not properties. The classes are mapped to JSON through LitJson, and a public computed property such as an active flag would probably turn up as an extra field when a package is serialized. A method taking the moment as an argument stays out of the payload, and it also avoids reading the clock in here. SysMessage has no business choosing between local time and UTC, and a passed moment makes the rule easy to test.

That leaves one duty with the caller: the moment has to be on the same clock as the payload dates, because comparing DateTime values ignores their Kind. GameMessageListItem subtracts sendDate from CommonUtil.UTCNow, so the dates are probably UTC throughout, and that would be the natural argument. I say so in the summary of IsActive in general terms, since a mismatch would shift every period by the zone offset without any error.

For the period I take the start as inclusive and the end as exclusive. Suppose one broadcast runs from 10:00 to 12:00 and the next from 12:00 to 14:00. At exactly 12:00 the first has HasEnded true, because endDate <= now holds, and the second has HasStarted true, because startDate <= now holds. Only the second is active, so back-to-back notices neither overlap nor leave a gap. With an inclusive end both would show at that instant.

Unset dates need a decision too. A DateTime that was never filled is default(DateTime), the smallest value there is. For the start this works by itself, since the smallest value is never later than now. For the end the bare comparison would call the message finished from the outset, and a notice sent without an end would silently never appear. HasEnded therefore checks for default(DateTime) first and treats it as no end. A message whose end equals or precedes its start is never active, which is the sensible reading of an empty period.

Take a package whose list holds a notice from 08:00 to 09:00, one from 10:00 to 12:00 and one starting at 15:00 with no end. Today a caller asking at 11:00 can only take MessageList and gets all three. With GetActiveMessages and the same moment, the first has ended, the third has not started, and the result holds just the second. Asked at 16:00, it holds just the third, since its unset end never counts as reached.

On the game side, IsSentAfter uses a strict comparison, matching the one MessageManager makes. Say the remembered time is 10:05 and the entries were sent at 10:00, 10:05 and 10:09. GetMessagesSentAfter returns only the last one, and GetLatestSendDate returns 10:09. Passing 10:09 next time gives an empty list for the same package, so nothing is announced twice. For an empty list, or one with only older entries, GetLatestSendDate returns the value it was given, so the mark never moves backwards. The price of strictness is that an entry carrying exactly the remembered time but arriving later is skipped, which is already how that comparison behaves.

I considered sorting the game messages by send time inside the package, because MessageManager orders by sendDate as well. I leave that out. List.Sort is not stable, so entries with equal times could change places, and a selection that also reorders does two things at once. FindAll keeps the order of MessageList and returns a new list, so the received list is neither filtered nor rearranged, and a caller is free to sort the result. GetLatestSendDate scans every entry for the same reason: it must not assume the newest comes last.

I add no special handling for a null MessageList. The constructors start it as an empty list, so a fresh package yields an empty selection, and a list explicitly set to null fails on enumeration as it would for any caller looping over it. The header comment and the summary of SysMessage both gain the date rules, since that is where someone looks first to learn what these shapes promise.

Tests should pin the edges more than the middle: a moment equal to the start is active, a moment equal to the end is not, an unset end stays active far into the future, and an unset start counts as begun. For game messages, an entry equal to the given time is excluded, unsorted entries still give the newest date, and an empty package returns the given date. It is also worth checking that MessageList keeps its count and order after a selection, and that serializing a package yields the same keys as before.

@@ -3,6 +3,10 @@
  * MessageKey, and GameMessagePackage carries GameMessage entries the same way. Both constructors
  * start with an empty key and an empty list, so a new package serializes without nulls and callers
  * can add entries at once.
+ *
+ * Both packages can also select entries by date: system messages by their display period, game
+ * messages by their send time. These selections are methods that take the moment as an argument,
+ * not properties, so they stay out of the JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,15 @@
             MessageKey = "";
             MessageList = new List<SysMessage>();
         }
+
+        /// <summary>
+        /// Returns the messages that are active at the given moment, in the order of MessageList.
+        /// The result is a new list; MessageList itself is not changed.
+        /// </summary>
+        public List<SysMessage> GetActiveMessages(DateTime now)
+        {
+            return MessageList.FindAll(message => message.IsActive(now));
+        }
     }
 
     public class GameMessagePackage
@@ -36,6 +49,32 @@
         {
             MessageKey = "";
             MessageList = new List<GameMessage>();
+        }
+
+        /// <summary>
+        /// Returns the messages sent later than lastSendDate, in the order of MessageList.
+        /// The result is a new list; MessageList itself is not changed.
+        /// </summary>
+        public List<GameMessage> GetMessagesSentAfter(DateTime lastSendDate)
+        {
+            return MessageList.FindAll(message => message.IsSentAfter(lastSendDate));
+        }
+
+        /// <summary>
+        /// Returns the newest send date in MessageList, or lastSendDate when no message is newer.
+        /// The result is the value to pass to GetMessagesSentAfter for the next package.
+        /// </summary>
+        public DateTime GetLatestSendDate(DateTime lastSendDate)
+        {
+            DateTime latestSendDate = lastSendDate;
+            foreach (GameMessage message in MessageList)
+            {
+                if (message.IsSentAfter(latestSendDate))
+                {
+                    latestSendDate = message.sendDate;
+                }
+            }
+            return latestSendDate;
         }
     }
 
@@ -90,10 +129,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the message was sent later than date; a message sent exactly at date is not.
+        /// </summary>
+        public bool IsSentAfter(DateTime date)
+        {
+            return sendDate > date;
+        }
     }
 
     /// <summary>
     /// Broadcast text with a start and end DateTime; SPLIT_KEY is a public '#' character constant.
+    /// The display period includes startDate and excludes endDate, so that a message ending at the
+    /// moment another one starts does not overlap it. An endDate that was never set means no end.
     /// </summary>
     public class SysMessage
     {
@@ -117,5 +166,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True from startDate on. A startDate that was never set counts as reached.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            return startDate <= now;
+        }
+
+        /// <summary>
+        /// True from endDate on. Always false when endDate was never set.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return endDate != default(DateTime) && endDate <= now;
+        }
+
+        /// <summary>
+        /// True while the message is in its display period. The given moment must be on the same
+        /// clock as startDate and endDate, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
     }
 }
